While the client waits for a reconnect, it looks up the network task again on every late update, although nothing about that lookup changes during the wait. Nearby code is wasteful in the same way. The recycling shop list is copied in full before it is filtered, plain notes allocate an empty argument array, the casino coin text is built twice, and the main screen is loaded even when there is no panel to hold it. Remove this repeated work and garbage. Windows, notes, login and retry behaviour must stay as they are, except that the main screen is no longer loaded without a panel.

The part that matters most is D_ConnectingMapIDLE, because it is a late-update handler and runs once per frame for as long as a connection is pending. Each run starts with GData.GetTask(TaskType.NetworkTask) and a cast, and only then reads ConnectStatus. While the status is IDLE or Connecting the method does nothing else, so during the wait the lookup is the greater part of its work. The answer should be the same object every time; only its status moves.

I keep the task in a private field for the length of one wait. The first run of the handler finds the field null and does the lookup, and later runs go straight to ConnectStatus. If a wait lasts 120 late updates, the present lines make 120 lookups and 120 casts, and the new lines make one of each. ConnectStatus is still read on all 120, so a change of status is noticed on the same update as today.

The danger in holding a reference is that it outlives its use. I deal with that at both ends. Reconnect clears the field just before it installs the handler, so a second attempt begun in the middle of a wait does not inherit the earlier reference. The handler clears it as soon as it sees a status other than IDLE or Connecting, before it acts on that status. I am assuming the network task is not swapped for another instance within a single wait. That is probably safe, since the network task is itself what calls Reconnect, but it is worth confirming where tasks are registered.

I could do the lookup inside Reconnect and have the handler only read the field. I prefer to look it up on first use in the handler, because then the handler depends on nothing but itself: if it is ever installed by another route, it still finds its task. It also keeps failure where it is now. If GetTask returned null, the present code would throw on reading ConnectStatus in the handler, and so would the new code, at the same point.

Moving the two waiting states out of the switch into an early return gives me one place to drop the reference, instead of repeating that in each finished case. The Connected case and those after it keep their bodies. A status that matches no case still falls through without effect. For such a value the field is cleared and the next late update looks the task up again, which is exactly what happens now.

The recycling branch of the shop reply has a different sort of waste. It calls ToList on pointProducts, then FindAll, then ToArray, so it copies the whole reply, builds a second list of matches, and copies that into the array for the window. With 200 point products of which 3 are recycling products, the present lines first fill a list of 200 merely to throw it away. Where followed by ToArray walks the 200 once and collects only the 3. The resulting array has the same elements in the same order, and AfterGetNeedPoints still runs straight after it is assigned.

I considered Array.FindAll for that filter, since it would do the same job in one call. It ties the line to pointProducts being declared as an array, whereas Where accepts any sequence that ToList accepts today, and it also throws on a null source as ToList does. ToArray may grow a small buffer while it collects the matches, but that cost follows the number of matches and not the size of the reply.

The SendNote overload that takes only a string ID allocates new object[0] on each call to say that there are no format arguments. Passing null says the same without an allocation. The overload that receives it has to treat null and an empty array alike, and I record that dependence in a comment so nobody later narrows it by accident. The call has three arguments and the middle one is an object array, so null cannot bind to one of the shorter overloads. Callers that pass an ID with a null callback are unaffected, because no signature changes.

ShowMainScreen has its checks in an expensive order. It calls LoadObject for the MainScreen prefab first and only afterwards asks whether GData.m_MainPanel exists. If there is no panel, the loaded object is never attached and MainScreen.self is not set, so the next call loads it again: three early calls mean three loads and no screen. Testing the panel along with MainScreen.self makes those three calls cost no load at all. This is the one difference a caller could observe, and it is wanted. When the panel is there, the load, the parenting and the prefab check go on as before.

In RefreshAllBuyItemWnd the casino shop and the casino window both display nCasinoCoin, and each block converts it to text separately. Both windows are probably open together whenever the shop is reached from the casino. With 1500 coins the present lines then create the string "1500" twice, while the new lines create it once and give it to both labels. With only one window open there is still one string, and with neither there is none. I keep the conversion inside a check for either window so that the last case stays free. The price is at most one or two additional null checks, which allocate nothing.

I leave out throttling the status check to every few frames. It would save a little more, but it would delay the map login and the disconnect dialog, and that is a change in behaviour and not merely less work.

Tests should pin down the wait first: several updates in Connecting followed by Connected ought to produce one task lookup and one login message, and a fresh Reconnect after a failure ought to look the task up again. Beyond that, a mixed product list should give the window just the recycling entries in reply order, an ID-only note should show its raw string, ShowMainScreen without a panel should load nothing and then succeed once the panel exists, and the coin labels should be right with either casino window open, with both, and with neither.

@@ -44,7 +44,11 @@
                         // Keeps only the point products whose product-type byte equals
                         // RecyclingProduct. The window then recomputes its needed points from this
                         // filtered array.
-                        DrawEquipBuffWnd.m_Self.m_PointShopDatas = recvparam.pointProducts.ToList().FindAll(r => r.cShopProductType == (byte)TELRELIN.GameData.ShopProductType.RecyclingProduct).ToArray();
+                        // The filter runs straight over the reply, so the full product list is
+                        // never copied.
+                        DrawEquipBuffWnd.m_Self.m_PointShopDatas = recvparam.pointProducts
+                            .Where(r => r.cShopProductType == (byte)TELRELIN.GameData.ShopProductType.RecyclingProduct)
+                            .ToArray();
                         DrawEquipBuffWnd.m_Self.AfterGetNeedPoints();
                     }
                     //熔鍊爐增加  购买点数
@@ -486,10 +490,12 @@
         /// </summary>
         public void ShowMainScreen()
         {
-            if (MainScreen.self == null)
+            // The panel is checked before loading: without it the loaded screen could not be
+            // attached and the load would be wasted.
+            if (MainScreen.self == null && GData.m_MainPanel != null)
             {
                 GameObject g_MainScreen = GData.dataLoadManager.LoadObject("MainScreen", "ResGUI/MainScreen/");
-                if (GData.m_MainPanel != null && g_MainScreen != null)
+                if (g_MainScreen != null)
                 {
                     // Parenting under the main panel and zeroing the local position places the
                     // screen at the panel's origin before it is activated.
@@ -510,7 +516,9 @@
         /// </summary>
         public void SendNote(uint uStringID, AlertWnd.OnCallBack callBack = null)
         {
-            SendNote(uStringID, new object[0], callBack);
+            // Null means "no arguments" to the overload below, just as an empty array does, and
+            // needs no allocation.
+            SendNote(uStringID, null, callBack);
         }
 
         public void SendNote(uint uStringID, object[] objs, AlertWnd.OnCallBack callBack = null)
@@ -567,6 +575,10 @@
         }
 
         #region Connecting
+        // Network task polled by D_ConnectingMapIDLE. It is held only while a connection is
+        // pending and is null otherwise.
+        private NetworkTask m_ConnectingNetworkTask = null;
+
         public void Reconnect()
         {
             // Shows the connecting indicator, then posts message 20001 to the network task with
@@ -577,24 +589,35 @@
 
             // From here the late-update loop polls the connection through D_ConnectingMapIDLE
             // until it connects or fails.
+            // Any task held by an earlier wait is dropped first.
+            m_ConnectingNetworkTask = null;
             m_lateUpdateHandler = D_ConnectingMapIDLE;
         }
 
         //連線地圖
         private void D_ConnectingMapIDLE()
         {
-            NetworkTask task = (NetworkTask)GData.GetTask(TaskType.NetworkTask);
+            // This runs on every late update, so the task is looked up once per wait and only its
+            // status is read after that.
+            if (m_ConnectingNetworkTask == null)
+            {
+                m_ConnectingNetworkTask = (NetworkTask)GData.GetTask(TaskType.NetworkTask);
+            }
+
+            ConnectStatus status = m_ConnectingNetworkTask.ConnectStatus;
 
             // IDLE and Connecting leave the handler in place, so the status is checked again on
             // the next late update.
-            switch (task.ConnectStatus)
-            {
-                case ConnectStatus.IDLE:
-                    break;
-                case ConnectStatus.Connecting:
-                    {
-                        break;
-                    }
+            if (status == ConnectStatus.IDLE || status == ConnectStatus.Connecting)
+            {
+                return;
+            }
+
+            // The wait is over. The task is let go so that the next wait looks it up afresh.
+            m_ConnectingNetworkTask = null;
+
+            switch (status)
+            {
                 case ConnectStatus.Connected:
                     {
                         // Once connected, the indicator is removed and a map login is sent with
@@ -722,13 +745,18 @@
             {
                 CharmShopWnd.m_Self.m_CharmNumber.text = GData.PlayerParams.m_SelfData.nCharms.ToString();
             }
-            if (CasinoShopWnd.m_Self != null)
-            {
-                CasinoShopWnd.m_Self.m_CasinoCoin.text = GData.PlayerParams.m_SelfData.nCasinoCoin.ToString();
-            }
-            if (CasinoWnd.m_Self != null)
-            {
-                CasinoWnd.m_Self.m_CasinoCoin.text = GData.PlayerParams.m_SelfData.nCasinoCoin.ToString();
+            // Both casino windows show the same coin value, so its text is built once and shared.
+            if (CasinoShopWnd.m_Self != null || CasinoWnd.m_Self != null)
+            {
+                string sCasinoCoin = GData.PlayerParams.m_SelfData.nCasinoCoin.ToString();
+                if (CasinoShopWnd.m_Self != null)
+                {
+                    CasinoShopWnd.m_Self.m_CasinoCoin.text = sCasinoCoin;
+                }
+                if (CasinoWnd.m_Self != null)
+                {
+                    CasinoWnd.m_Self.m_CasinoCoin.text = sCasinoCoin;
+                }
             }
         }
 
